The glory war contribution history always lists every record it is given. A player who wants to see only what one kind of behaviour earned has to scroll through the mixed table and pick the rows out by eye.

Let the player tap a row to narrow the table to records with the same behaviour, and tap any row again to get the full history back. While narrowed, the behaviour heading should show how many of all records are listed, such as (2/3). Fresh data must respect the choice, fall back to everything if no record matches any more, and each opening must start with the full history.

The view draws the manager's list exactly as it comes. OnUpdateView assigns ContributionHistoryList to _contributionHistoryList, sets numItems to its Count, and ItemRenderer reads record number index from that same field. BeforeShow gives the list a renderer and subscribes the redraw event, but nothing listens for a tap on a row. So the player has no way to ask for a part of the history, although each record carries a behaviorId that says exactly which kind of action it belongs to.

The natural hook is that behaviorId. It is already the key used to look up the behaviour text, so two records with the same id get the same wording on screen. Comparing ids is also sturdier than comparing the displayed strings, since two different config rows could share a translation, and a row without a config entry has no fresh text to compare at all.

For the gesture I choose a tap on the row itself. A dropdown or a set of tabs would need new parts in the UI package, which this class only binds to. Making the column headings tappable is tempting, but they are plain text fields, and those probably do not take touches in FairyGUI. A list raises onClickItem for its rows and passes the tapped row in the event's data, so that fits what exists. The row component probably accepts touches across its area, as components usually do; that is worth checking on a device.

The tap handler has to know which behaviour the row stands for. Asking the list for the child's position would work for a plain list, but a virtual list needs the child index translated into an item index first. It is simpler to let ItemRenderer store the id on the row through obj.data every time it draws. Rows are reused, and because the value is written on each render, a reused row never keeps the id of an earlier record. I write it before the config check, so a row whose config is missing still answers a tap.

The state is one nullable uint, where null means everything is listed. uint is the type the config lookup already casts to, so one local in ItemRenderer serves both the stored value and the lookup. The comparison inside the filter casts in the same way, which keeps both sides of the equality in the same type.

_contributionHistoryList has to stay in step with numItems, because the renderer indexes into it. I therefore keep that field as the list on screen and let only its source vary. Without a filter it is still the manager's own list object, as now. With a filter it is a new list from FindAll, which keeps the records in their order. I must not remove records from the manager's list in place: it does not belong to this view, and the full history could not come back without another request.

Take three records with behaviorId 3, 5 and 3. Today the table has numItems 3, and tapping the first row changes nothing. With the new lines the tap sets the filter to 3, the matching list holds the first and third record, numItems becomes 2, and the heading gets (2/3) after its text. A tap on either remaining row clears the filter, and numItems is 3 again with the plain heading. A tap on the middle record of the full table would give one row and (1/3).

The redraw event can arrive while the table is narrowed. Since the filter is applied inside OnUpdateView, the fresh list is narrowed in the same way and the player's choice survives. If the fresh list holds only records with behaviorId 5 while the filter is 3, a strict filter would leave nothing, and the isEmpty check would claim that there is no history. That would be wrong, and with no rows left the player could not tap back. So when nothing matches, the filter is dropped and the whole list is shown. A truly empty or null list also clears it and reaches the empty check unchanged.

The heading needs to tell the player that records are hidden, because a short table looks just like a short history. A count in the form shown/total uses only digits and punctuation, so it needs no new language id. I rebuild the heading from text id 10006386 on every redraw instead of appending to the current text, otherwise repeated redraws would pile up counts. It is set after the filter has been applied, so a dropped filter also loses its count at once.

BeforeShow clears the filter, so a reopened view never starts on a choice the player has forgotten. The tap listener is added there and removed in OnHide, next to the event subscription that follows the same pair. After a tap I move the scroll position to the top, since the player may be far down the long table when it shrinks. The scroll pane can be null if the list does not scroll, hence the conditional call. A redraw caused by fresh data does not move the position, because the player did not ask for anything then.

Callers keep what they have. GloryWarTests calls BeforeShow and OnShow, expects page 1 at first, and then waits for numItems to become 1 and page 0. No row is tapped there, so the filter stays null and the manager's list goes straight through.

A new test should use several records with mixed ids. It should tap a row and check numItems and the heading, then tap again and expect the full count. It should also pin down a refresh that still holds the chosen behaviour, a refresh that no longer does, and a reopening after a narrowed view was hidden. One more check is that the manager's list has the same records after a tap as before it.

@@ -3,7 +3,9 @@
  * is nothing to list. OnShow asks GloryWarMapManager for fresh history and at once draws whatever
  * list the manager already holds. Event 22800064 is subscribed in BeforeShow and removed in
  * OnHide, and it redraws from the manager's list. Each row takes its behaviour text from the
- * glory_war_contribution config and formats the job, time and score.
+ * glory_war_contribution config and formats the job, time and score. Tapping a row narrows the
+ * table to the records with the same behaviour, and tapping any row of the narrowed table brings
+ * the full history back.
  */
 using System.Collections.Generic;
 
@@ -23,10 +25,16 @@
     public class UI_GloryContributionHistory : GComponent
     {
         /// <summary>
-        /// Replaced with the manager's list on every redraw; ItemRenderer indexes into it, so it
-        /// must stay in step with m_list_contribution.numItems.
+        /// The records on screen: the manager's own list, or a separate list of the matching
+        /// records while a behaviour filter is set. Replaced on every redraw; ItemRenderer indexes
+        /// into it, so it must stay in step with m_list_contribution.numItems.
         /// </summary>
         private List<GloryWarContributeHistoryInfo> _contributionHistoryList;
+
+        /// <summary>
+        /// The behaviorId the table is narrowed to, or null when the full history is listed.
+        /// </summary>
+        private uint? _behaviorFilter;
 
         public Controller m_c1;
         public GLabel m_com_panel;
@@ -48,7 +56,10 @@
             m_txt_time.text = LangUtil.Str(10006217);
             m_txt_contribution.text = LangUtil.Str(10006387);
             m_txt_null.text = LangUtil.Str(10001070);
+            // Every opening starts with the full history.
+            _behaviorFilter = null;
             m_list_contribution.itemRenderer = ItemRenderer;
+            m_list_contribution.onClickItem.Add(OnClickRecord);
             GameBase.eventManager.AddEvent(22800064, OnUpdateView);
         }
 
@@ -62,7 +73,9 @@
 
         private void OnUpdateView()
         {
-            _contributionHistoryList = GloryWarMapManager.Instance.ContributionHistoryList;
+            List<GloryWarContributeHistoryInfo> allRecords = GloryWarMapManager.Instance.ContributionHistoryList;
+            _contributionHistoryList = ApplyBehaviorFilter(allRecords);
+            UpdateBehaviorHeader(allRecords);
             // Controller page 1 is the empty-state view and page 0 is the table; numItems is set
             // to zero so no old rows stay behind the empty view.
             if (ListUtils.isEmpty(_contributionHistoryList))
@@ -76,6 +89,55 @@
             m_list_contribution.numItems = _contributionHistoryList.Count;
         }
 
+        /// <summary>
+        /// Returns the records to list. The manager's list is never changed; a filter that no
+        /// longer matches any record is dropped, so the player is not left with an empty table.
+        /// </summary>
+        private List<GloryWarContributeHistoryInfo> ApplyBehaviorFilter(List<GloryWarContributeHistoryInfo> records)
+        {
+            if (!_behaviorFilter.HasValue)
+            {
+                return records;
+            }
+
+            if (!ListUtils.isEmpty(records))
+            {
+                uint behaviorId = _behaviorFilter.Value;
+                List<GloryWarContributeHistoryInfo> matches = records.FindAll(info => (uint)info.behaviorId == behaviorId);
+                if (matches.Count > 0)
+                {
+                    return matches;
+                }
+            }
+
+            _behaviorFilter = null;
+            return records;
+        }
+
+        // Runs after ApplyBehaviorFilter, so a filter still set here has at least one match.
+        private void UpdateBehaviorHeader(List<GloryWarContributeHistoryInfo> allRecords)
+        {
+            string title = LangUtil.Str(10006386);
+            if (_behaviorFilter.HasValue)
+            {
+                title = $"{title} ({_contributionHistoryList.Count}/{allRecords.Count})";
+            }
+            m_txt_behavior.text = title;
+        }
+
+        private void OnClickRecord(EventContext context)
+        {
+            // ItemRenderer stores the behaviorId of the drawn record in the row's data.
+            if (!(context.data is GObject row) || !(row.data is uint behaviorId))
+            {
+                return;
+            }
+
+            _behaviorFilter = _behaviorFilter.HasValue ? (uint?)null : behaviorId;
+            OnUpdateView();
+            m_list_contribution.scrollPane?.ScrollTop();
+        }
+
         private void ItemRenderer(int index, GObject obj)
         {
             if (!(obj is UI_com_contribution_history_item item))
@@ -85,7 +147,10 @@
 
             GloryWarContributeHistoryInfo data = _contributionHistoryList[index];
             // behaviorId is cast to uint to match the config key type.
-            Glory_war_contribution config = GotGame.configManager.glory_war_contributionConfig.Get((uint)data.behaviorId);
+            uint behaviorId = (uint)data.behaviorId;
+            // Set before the config check, so a row without config can still be tapped.
+            obj.data = behaviorId;
+            Glory_war_contribution config = GotGame.configManager.glory_war_contributionConfig.Get(behaviorId);
             // When no config row is found, an error is logged and every text field of this row
             // keeps its earlier value, including job, time and score.
             if (config == null)
@@ -119,6 +184,7 @@
 
         public void OnHide()
         {
+            m_list_contribution.onClickItem.Remove(OnClickRecord);
             GameBase.eventManager.RemoveEvent(22800064, OnUpdateView);
         }
 
